The group code range and the five report code ranges of the customer open-account graphic each have their label, lookup and code id written out twice, once for the lower bound and once for the upper. The two ends are meant to be identical, but nothing keeps them so. A correction made to one end and missed on the other would leave a range whose start and end are picked differently, with no error. Please have each range's settings stated once and applied to both ends. What the filters show and select today must stay exactly the same.

The block in question configures twelve existing filter entries: a lower and an upper bound for the group code, and a lower and an upper bound for each of report codes 1 to 5. Every entry gets three statements, namely a LanguageResource assignment, a LookUps.Add call and a CodeID assignment. That makes thirty-six statements, and half of them repeat the other half with only the key changed from LowerBound to UpperBound.

I compare each pair first, because a mismatch that already exists would be the thing to fix. There is none. Group code uses label 244, CUSTOMER_GROUP_CODE on GRUP_KODU and CODE_GROUP at both ends, and the report codes use labels 1341 to 1345 with matching catalogs, columns and code ids at both ends. So nobody gets a wrong result today. The weakness is that the comment above the group bounds says both ends get the same label, lookup and code id, while the code only honours that through careful copying.

It matters because a slip here would be quiet. Suppose someone moves report code 3 to another lookup column and changes only the statement for Code3LowerBound. The code still compiles, since every piece is a valid constant or string, and both entries are still configured. The user would then pick the start of the range from one column and the end from another, and the filter would probably return a range that makes no sense. Six pairs of near-identical lines make that an easy mistake to commit and a hard one to spot in review.

The fix I want makes the pair the unit of configuration. For each range I loop over its two keys and write the three statements once in the body. The label, the lookup and the code id then appear in one place per range, and the two ends cannot disagree unless somebody deliberately breaks the loop apart. The thirty-six statements become eighteen, in six small loops of the same shape.

A private helper taking the two keys and the settings is the obvious alternative. It would need parameter types for the catalog constant and for the code id, and these lines do not tell me what types CUSTOMER_GROUP_CODE, CODE_GROUP and the rest have. Passing a ready-made POPForLookUp would solve half of that, but it invites sharing one object between both ends, and the code id would still need its type. A loop in place keeps each constant where it is used today and lets the compiler go on resolving it as it does now.

I also consider folding report codes 1 to 5 into a single loop, since the comment above them describes one numbered pattern. That would mean composing keys such as Code3LowerBound and columns such as RAPOR_KODU3 from a counter, and lining up arrays for the catalog constants and the code ids. A search for a key would then find nothing, and a misaligned array would be a new way to get a range wrong. Five explicit loops are longer but plain, and each full key stays in the source.

Object identity deserves some care. At present every bound receives its own LanguageResource and its own POPForLookUp, because each statement constructs a new one. I keep both constructions inside the loop body, so each pass creates fresh instances and the two ends still share nothing. Hoisting them above the loop would look tidier, but if anything later adjusts a label or a lookup on one bound, the other would change with it. I cannot rule that out from these lines, so I do not take the risk.

Order stays as it is too. The lower key comes first in every array, so all three statements run for the lower bound before any run for the upper, as they do now. The groups keep their sequence: group code, then report codes 1 to 5, then the part that follows the overrides. If one of the keys were absent, the indexer would be asked for it at the same point in the sequence as today.

Report code 3 shows the equivalence. Under the present lines, Code3LowerBound gets label 1343 from ModuleLanguages.B2B, a lookup on CUSTOMER_CUSTOMER_CODE_3 with RAPOR_KODU3, and CODE_3; Code3UpperBound then gets the same values from three further statements. Under the new lines, the first pass gives Code3LowerBound exactly those values and the second gives them to Code3UpperBound. Group code behaves alike: both ends end up with label 244, GRUP_KODU and CODE_GROUP, and that label keeps its one-argument constructor without a module.

Little else has to move. The comments above the group bounds and above the report codes remain true, and the first now describes something the structure enforces. BaseCurrOpenAccountGraphicUI and the ASP user control take CurrOpenAccountGraphicPOPS as a type argument, and neither the class name nor any filter key changes, so both keep compiling and get the same entries.

A test should initialise the class and check, for each of the six ranges, that both bounds carry the expected label, code id and customer lookup, with the values written out in the test. It should also check that the customer lookup is added once per bound, because a key listed twice in an array would add it twice to one end and leave the other unset. That is the one mistake the new shape makes possible, and it is the one I reread the arrays for.

@@ -39,56 +39,50 @@
 
             // Each bound pair below gets the same label, lookup and code id on both ends, so the
             // start and end of a range are picked from the same customer catalog.
-            this["GroupCodeLowerBound"].LanguageResource = new LanguageResource(244);
-            this["GroupCodeLowerBound"].LookUps.Add(new POPForLookUp(CUSTOMER_GROUP_CODE, "GRUP_KODU"));
-            this["GroupCodeLowerBound"].CodeID = CODE_GROUP;
-
-            this["GroupCodeUpperBound"].LanguageResource = new LanguageResource(244);
-            this["GroupCodeUpperBound"].LookUps.Add(new POPForLookUp(CUSTOMER_GROUP_CODE, "GRUP_KODU"));
-            this["GroupCodeUpperBound"].CodeID = CODE_GROUP;
+            foreach (string bound in new[] { "GroupCodeLowerBound", "GroupCodeUpperBound" })
+            {
+                this[bound].LanguageResource = new LanguageResource(244);
+                this[bound].LookUps.Add(new POPForLookUp(CUSTOMER_GROUP_CODE, "GRUP_KODU"));
+                this[bound].CodeID = CODE_GROUP;
+            }
 
             // Report code bounds 1 to 5 follow one pattern: a B2B label, lookup catalog
             // CUSTOMER_CUSTOMER_CODE_n on column RAPOR_KODUn, and code id CODE_n. For n = 3 that
             // gives label 1343, CUSTOMER_CUSTOMER_CODE_3, RAPOR_KODU3 and CODE_3.
-            this["Code1LowerBound"].LanguageResource = new LanguageResource(ModuleLanguages.B2B, 1341);
-            this["Code1LowerBound"].LookUps.Add(new POPForLookUp(CUSTOMER_CUSTOMER_CODE_1, "RAPOR_KODU1"));
-            this["Code1LowerBound"].CodeID = CODE_1;
+            foreach (string bound in new[] { "Code1LowerBound", "Code1UpperBound" })
+            {
+                this[bound].LanguageResource = new LanguageResource(ModuleLanguages.B2B, 1341);
+                this[bound].LookUps.Add(new POPForLookUp(CUSTOMER_CUSTOMER_CODE_1, "RAPOR_KODU1"));
+                this[bound].CodeID = CODE_1;
+            }
 
-            this["Code1UpperBound"].LanguageResource = new LanguageResource(ModuleLanguages.B2B, 1341);
-            this["Code1UpperBound"].LookUps.Add(new POPForLookUp(CUSTOMER_CUSTOMER_CODE_1, "RAPOR_KODU1"));
-            this["Code1UpperBound"].CodeID = CODE_1;
+            foreach (string bound in new[] { "Code2LowerBound", "Code2UpperBound" })
+            {
+                this[bound].LanguageResource = new LanguageResource(ModuleLanguages.B2B, 1342);
+                this[bound].LookUps.Add(new POPForLookUp(CUSTOMER_CUSTOMER_CODE_2, "RAPOR_KODU2"));
+                this[bound].CodeID = CODE_2;
+            }
 
-            this["Code2LowerBound"].LanguageResource = new LanguageResource(ModuleLanguages.B2B, 1342);
-            this["Code2LowerBound"].LookUps.Add(new POPForLookUp(CUSTOMER_CUSTOMER_CODE_2, "RAPOR_KODU2"));
-            this["Code2LowerBound"].CodeID = CODE_2;
+            foreach (string bound in new[] { "Code3LowerBound", "Code3UpperBound" })
+            {
+                this[bound].LanguageResource = new LanguageResource(ModuleLanguages.B2B, 1343);
+                this[bound].LookUps.Add(new POPForLookUp(CUSTOMER_CUSTOMER_CODE_3, "RAPOR_KODU3"));
+                this[bound].CodeID = CODE_3;
+            }
 
-            this["Code2UpperBound"].LanguageResource = new LanguageResource(ModuleLanguages.B2B, 1342);
-            this["Code2UpperBound"].LookUps.Add(new POPForLookUp(CUSTOMER_CUSTOMER_CODE_2, "RAPOR_KODU2"));
-            this["Code2UpperBound"].CodeID = CODE_2;
+            foreach (string bound in new[] { "Code4LowerBound", "Code4UpperBound" })
+            {
+                this[bound].LanguageResource = new LanguageResource(ModuleLanguages.B2B, 1344);
+                this[bound].LookUps.Add(new POPForLookUp(CUSTOMER_CUSTOMER_CODE_4, "RAPOR_KODU4"));
+                this[bound].CodeID = CODE_4;
+            }
 
-            this["Code3LowerBound"].LanguageResource = new LanguageResource(ModuleLanguages.B2B, 1343);
-            this["Code3LowerBound"].LookUps.Add(new POPForLookUp(CUSTOMER_CUSTOMER_CODE_3, "RAPOR_KODU3"));
-            this["Code3LowerBound"].CodeID = CODE_3;
-
-            this["Code3UpperBound"].LanguageResource = new LanguageResource(ModuleLanguages.B2B, 1343);
-            this["Code3UpperBound"].LookUps.Add(new POPForLookUp(CUSTOMER_CUSTOMER_CODE_3, "RAPOR_KODU3"));
-            this["Code3UpperBound"].CodeID = CODE_3;
-
-            this["Code4LowerBound"].LanguageResource = new LanguageResource(ModuleLanguages.B2B, 1344);
-            this["Code4LowerBound"].LookUps.Add(new POPForLookUp(CUSTOMER_CUSTOMER_CODE_4, "RAPOR_KODU4"));
-            this["Code4LowerBound"].CodeID = CODE_4;
-
-            this["Code4UpperBound"].LanguageResource = new LanguageResource(ModuleLanguages.B2B, 1344);
-            this["Code4UpperBound"].LookUps.Add(new POPForLookUp(CUSTOMER_CUSTOMER_CODE_4, "RAPOR_KODU4"));
-            this["Code4UpperBound"].CodeID = CODE_4;
-
-            this["Code5LowerBound"].LanguageResource = new LanguageResource(ModuleLanguages.B2B, 1345);
-            this["Code5LowerBound"].LookUps.Add(new POPForLookUp(CUSTOMER_CUSTOMER_CODE_5, "RAPOR_KODU5"));
-            this["Code5LowerBound"].CodeID = CODE_5;
-
-            this["Code5UpperBound"].LanguageResource = new LanguageResource(ModuleLanguages.B2B, 1345);
-            this["Code5UpperBound"].LookUps.Add(new POPForLookUp(CUSTOMER_CUSTOMER_CODE_5, "RAPOR_KODU5"));
-            this["Code5UpperBound"].CodeID = CODE_5;
+            foreach (string bound in new[] { "Code5LowerBound", "Code5UpperBound" })
+            {
+                this[bound].LanguageResource = new LanguageResource(ModuleLanguages.B2B, 1345);
+                this[bound].LookUps.Add(new POPForLookUp(CUSTOMER_CUSTOMER_CODE_5, "RAPOR_KODU5"));
+                this[bound].CodeID = CODE_5;
+            }
 
             // Added after the overrides, with the same label resource as the Criteria entry of
             // ProductSalesGraphicPOPS.
